Logging on and answering message boxes in the test helpers wastes time. A login form or message box stays open until the next 50 ms poll finds it, even when the program has nothing left to do, and boxes shown one after another each pay that wait again. Nearly every UI test goes through these helpers, so the delay adds up across a run. Forms should be dealt with as soon as the program is waiting for input. Each message box must still get the requested answer and count once, and nothing may linger after a helper returns.

Both LogOn and Answering find their forms by polling. Each creates a Timer with an Interval of 50, and all the work sits in its Tick handler. Nothing connects the moment a form opens to the moment it is handled, so the form waits out whatever is left of the current interval. The work in a tick is small: look through the open forms, fill in two text boxes, set a DialogResult. The time goes on waiting, so making the loop body cheaper would gain very little.

Take a message box that opens 10 ms after a tick. Under the present lines it sits there for about another 40 ms before form.DialogResult is set. If the action then opens a second box straight away, that one waits close to a full 50 ms, so the pair costs roughly 90 ms of idling. The login form has the same problem: opened 20 ms into an interval, it is not filled in for about 30 ms. These figures follow from the interval; I have not measured them.

The simplest remedy is a smaller Interval. It shortens the wait without removing it, and it wakes the handler more often during long actions where no form is open. What I want is a signal that the UI thread has run out of messages, and Application.Idle is exactly that. A modal form's message loop raises it once its pending messages are handled, which is the point where the form is up and waiting for input.

With the same check attached to Application.Idle, the box from my example is answered the first time its loop goes idle, wherever in the 50 ms interval that falls. The second box is handled the same way when its own loop goes idle. The login form is filled in and its button clicked at its first idle moment, so none of them waits for a tick.

I keep the timer instead of replacing it. Code that pumps with DoEvents does not raise Idle, and a loop kept busy by a steady stream of messages may take a while to go idle. In those cases the 50 ms tick still runs the same check, so the slowest path is the one that exists today. Since both helpers need the same pairing of timer and idle event, I put it in one private method, Watch, and let each of them pass its timer, its check and its action.

Reentrancy needs care. The logon check calls simpleButtonLogin_Click, and that handler may open a message box of its own, for instance when a logon is refused. The box runs a nested loop, the nested loop goes idle, and the logon check would find the login form still open and click again, opening another box inside the first. With the timer alone that takes another tick; with Idle it would happen at once and could keep nesting. So Watch skips a check while the same check is still running. The flag belongs to one Watch call, so the message box check stays free to answer the nested box and let the click return.

The count matters too, because LogOn returns it and a test uses it to tell whether the version warning appeared. Two triggers now lead to the same loop, so a box that has its answer but has not yet left Application.OpenForms could be met twice. I therefore answer only forms whose DialogResult is still None. A modal form with any other value is already on its way out, so passing over it leaves no box unanswered, and one warning still gives a count of 1.

Cleanup is the other new duty. Disposing the timer ends its ticks, but Application.Idle is a static event and would hold the handler after the helper returns. A leftover handler would go on answering boxes in later tests with the wrong result. Watch detaches it in a finally block, so this also holds when the action throws. The timer is still disposed by the using block around the call.

One difference shows only on failure. An exception from a check run by a tick passes through the window procedure's handling, while one raised during Idle probably comes straight out of the modal loop to the test. That seems the more useful outcome, for example when a field name no longer matches. It also still has to be checked that no test runs its own timer to read a message box before Answering closes it, since a box now stays open for less time.

A test should pin down that two message boxes shown in a row inside Answering both return the requested result and give a count of 2, and that a box shown after Answering has returned is left alone. A logon that raises no warning should return 0. I would not assert on elapsed time, because a loaded machine would make that flaky.

@@ -83,12 +83,13 @@
         /// </summary>
         public static int LogOn(FormMain main)
         {
-            // The timer ticks on the UI thread while main.Show runs. Each tick looks for an open
-            // FormLogin, fills in admin/admin and clicks its login button, and does nothing while
-            // no login form is open.
+            // The check runs on the UI thread while main.Show runs, as soon as the message queue
+            // is empty and at the latest on the next timer tick that gets through. It looks for an
+            // open FormLogin, fills in admin/admin and clicks its login button, and does nothing
+            // while no login form is open.
             using (Timer logon = new Timer { Interval = 50 })
             {
-                logon.Tick += (s, e) =>
+                EventHandler signIn = (s, e) =>
                 {
                     FormLogin login = Application.OpenForms.OfType<FormLogin>().FirstOrDefault();
                     if (login == null) return;
@@ -96,11 +97,12 @@
                     Field<DevExpress.XtraEditors.TextEdit>(login, "textEditPassword").Text = "admin";
                     Call(login, "simpleButtonLogin_Click", login, EventArgs.Empty);
                 };
-                logon.Start();
                 // The count is the number of message boxes Answering closed, which MainFormTests
                 // uses to tell whether the version warning appeared; the logon timer is disposed
                 // once Show returns.
-                return Answering(DialogResult.OK, () => main.Show());
+                int answered = 0;
+                Watch(logon, signIn, () => answered = Answering(DialogResult.OK, () => main.Show()));
+                return answered;
             }
         }
 
@@ -122,7 +124,7 @@
             int answered = 0;
             using (Timer timer = new Timer { Interval = 50 })
             {
-                timer.Tick += (s, e) =>
+                EventHandler reply = (s, e) =>
                 {
                     // The open forms are copied with ToList because setting DialogResult closes a
                     // modal form, which would change the collection during the loop.
@@ -131,20 +133,51 @@
                         // Only modal forms whose type name contains MessageBox are answered, so
                         // other dialogs, such as the save dialog in WizardAndHistoryTests, are
                         // left to their own handlers.
-                        if (form.Modal && form.GetType().FullName.Contains("MessageBox"))
+                        // A box that already has its result is about to close and must not be
+                        // counted a second time.
+                        if (form.Modal && form.DialogResult == DialogResult.None
+                            && form.GetType().FullName.Contains("MessageBox"))
                         {
                             answered++;
                             form.DialogResult = answer;
                         }
                     }
                 };
-                timer.Start();
-                // The action runs synchronously; the timer can tick only while the action pumps
-                // messages, as a modal message box does, and disposal stops it once the action
-                // returns.
-                action();
+                Watch(timer, reply, action);
             }
             return answered;
         }
+
+        /// <summary>
+        /// Runs the action and, while it pumps messages, runs the check whenever the message
+        /// queue has emptied and on every tick of the timer.
+        /// </summary>
+        private static void Watch(Timer timer, EventHandler check, Action action)
+        {
+            bool checking = false;
+            EventHandler guarded = (s, e) =>
+            {
+                // A check may open a modal form itself, as a login click can; the loop of that
+                // form must not start the same check again inside the first.
+                if (checking) return;
+                checking = true;
+                try { check(s, e); }
+                finally { checking = false; }
+            };
+            // Idle comes as soon as a modal form waits for input, so nothing sits out the timer
+            // interval; the timer covers loops that do not raise Idle, such as DoEvents.
+            timer.Tick += guarded;
+            Application.Idle += guarded;
+            timer.Start();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Idle is a static event and would keep running the check in later tests.
+                Application.Idle -= guarded;
+            }
+        }
     }
 }
